A battlefield effect can only pulse its interval effects. Nothing can happen once when it ends. Designers who want a zone that detonates when its time runs out, or a lingering field that leaves something behind, have to fake it by lining up a second effect's timing. That breaks as soon as the caster dies early.

Let an effect carry its own combat effects that fire exactly once when it completes. Also let designers choose whether those effects still fire when the effect ended only because its caster was lost.

Today the component counts ticks and fires OnIntervalEffects whenever currentDuration_ is a multiple of effectInterval_. It then increments the counter and recomputes isCompleted_ from two conditions. The first is DependsOnCaster together with Caster == null. The second is Duration >= 0 together with currentDuration_ > totalDuration_. Once isCompleted_ is true, the completion branch only tears down. It disables the script when a DestroyVisualEffect is present. Otherwise it stops the particle system and later destroys the object, or destroys the object at once when there are no particles. No gameplay hook exists at that moment. The list of effects it knows about is the interval list and nothing else.

I want a second list, OnCompleteEffects, that is activated once at the object's position when the effect completes. The call should be the same one the interval effects use. Both positions are transform.position, the instigator is gameObject, the caster is Caster and the target is null. Each effect then searches its own surroundings, just as the interval pulses do. I also want one bool, FireCompleteEffectsOnCasterLoss, defaulting to true. A lingering field whose owner dies may reasonably want to fizzle rather than detonate, and that choice belongs to the designer.

Since I am now activating two lists the same way, I will pull the foreach into a small private ActivateEffects method that takes a list. The interval pulse then calls it with OnIntervalEffects, and completion calls it with OnCompleteEffects. The comment about the null target moves into that helper, where it is still true for both uses. I keep the method private, because nothing outside should pulse an effect by hand.

The hard part is firing exactly once. The completion branch does not run a single time. With a particle system it runs on the step that calls particles.Stop(). It keeps running on later steps until no particle is alive, and only then is the object destroyed. I therefore need a flag, completeEffectsFired_, that is set on the first completed step. The firing must happen before the DestroyVisualEffect check. That branch sets enabled = false and returns, so code placed after it would never run for such objects. Placing the firing at the top of the completion branch covers all three teardown paths the same way.

To honour the new option I need to know why the effect completed, and today that reason is folded into one boolean expression. I will split it into two locals, casterLost and timeUp, and set isCompleted_ from their OR, which gives exactly the value it has now. Separately I record endedByCasterLoss_ as casterLost && !timeUp. If the caster vanishes on the very step where the duration also runs out, the effect has served its full time. Suppressing its detonation then would feel arbitrary, so I count that case as a timed end. The flag is only written inside the !isCompleted_ block. Once the effect is complete that block is skipped, so the recorded reason cannot change on later teardown steps.

The ordering within a step matters. Take effectInterval_ 5 and totalDuration_ 20 with no delay. The interval effects fire at counts 0, 5, 10, 15 and 20. On the step where the count is 20 the pulse fires, the counter becomes 21, and 21 > 20 makes isCompleted_ true. The completion branch runs in that same FixedUpdate call, so under the new code OnCompleteEffects fire right after the final pulse, on the same step. Today that step only begins teardown. I will note this ordering in the field's summary.

A second example: Duration -1 with DependsOnCaster set, and the caster destroyed while the count stands at 7. On the next step the count is 7, which is not a multiple of 5, so no pulse fires and the count becomes 8. casterLost is true and timeUp is false, because Duration is negative, so the effect completes with endedByCasterLoss_ true. Today it simply tears down. With the default option the completion effects fire at its position. With FireCompleteEffectsOnCasterLoss off they are skipped and teardown proceeds as before. On that step Caster is null, so the completion effects receive a null caster. The interval effects already receive one on the step the caster is lost, and whenever DependsOnCaster is off and no caster was assigned. CombatEffect probably copes with that already, but it is worth checking for the specific effects designers attach here.

Some edge cases need no special handling. An effect with a negative Duration and no DependsOnCaster never completes, so it never fires its completion effects, which is the honest result. The Delay phase returns before any completion check, and the new code sits after that check, so a caster lost during the delay is only noticed once the delay has elapsed. That matches today's behaviour, and the completion effects then fire at that point. Game.IsPaused still returns first, so nothing fires during a pause.

I am deliberately not firing from OnDestroy. The world controller clears the shared root object and finds every BattlefieldEffect to dispose of them, and a detonation during a world reset would be wrong. Tying the firing to the FixedUpdate completion path means only a natural end triggers it. Likewise, an object disabled through DestroyVisualEffect has already fired once before it disables itself, and it never re-enters the branch.

OnDrawGizmos should show the new list too. Otherwise a designer cannot see the radius of a completion burst in the scene view. I will loop over OnCompleteEffects with the same OnDrawGizmos(transform.position) call the interval list uses. The header comment at the top also has to change, because it currently says the effect simply tears itself down after its interval phase. It should say that the completion effects fire once first, unless a caster loss ended the effect and the option is off.

Nothing the other scripts use changes. BattlefieldEffectRoot keeps its name and behaviour. The public fields that existing prefabs serialize keep their names and defaults, so prefabs deserialize as before. They get an empty OnCompleteEffects list and the option set to true, which makes their behaviour identical to today's. The creation helpers parent new objects under the root, which keeps its behaviour, so that use is unaffected.

A test should pin down four things. With effectInterval_ 5 and totalDuration_ 20, a counting completion effect fires exactly once, on the same step as the pulse at count 20, even with a ParticleSystem that needs several steps to die out. With a DestroyVisualEffect present it still fires once before the script disables itself. A caster destroyed mid-run with the option off fires nothing, and fires once with the option on. When the caster is lost on the step where the duration runs out, the effects fire even with the option off.

@@ -1,8 +1,10 @@
 /*
  * A timed field effect driven by fixed ticks, which all pause while Game.IsPaused. It waits for
  * Delay, then fires OnIntervalEffects at its own position every EffectInterval until Duration
- * ends, or until its caster is gone when DependsOnCaster is set. It then tears itself down. Every
- * instance can share one lazily created root object as its parent.
+ * ends, or until its caster is gone when DependsOnCaster is set. It then fires OnCompleteEffects
+ * once at its position, unless the loss of its caster ended it and
+ * FireCompleteEffectsOnCasterLoss is off, and tears itself down. Every instance can share one
+ * lazily created root object as its parent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +23,24 @@
 	public float Duration = 0f;
 	public bool DependsOnCaster = false;
 	public List<CombatEffect> OnIntervalEffects = new List<CombatEffect>();
+	/// <summary>
+	/// Fired once at this object's position when the effect completes, on the same step as the
+	/// last interval check. An effect that never completes never fires these.
+	/// </summary>
+	public List<CombatEffect> OnCompleteEffects = new List<CombatEffect>();
+	/// <summary>
+	/// When off, OnCompleteEffects are skipped if the effect ends because DependsOnCaster is set
+	/// and the caster is gone before Duration has run out.
+	/// </summary>
+	public bool FireCompleteEffectsOnCasterLoss = true;
 
 	int delay_;
 	int currentDuration_;
 	int effectInterval_;
 	int totalDuration_;
 	bool isCompleted_ = false;
+	bool endedByCasterLoss_ = false;
+	bool completeEffectsFired_ = false;
 	[HideInInspector]
 	public Unit Caster;
 	static GameObject battlefieldEffectRoot_ = null;
@@ -69,21 +83,32 @@
 			// count reaches 21.
 			if(currentDuration_ % effectInterval_ == 0)
 			{
-				foreach(var effect in OnIntervalEffects)
-				{
-					// Both positions are this object's position, and the target is null, so each
-					// effect finds its own units around here.
-					effect.Activate(transform.position, transform.position, gameObject, Caster, null);
-				}
+				ActivateEffects(OnIntervalEffects);
 			}
 			currentDuration_++;
 			// Caster == null uses Unity's check, which is also true once the caster object has
-			// been destroyed.
-			isCompleted_ = (DependsOnCaster && Caster == null) || (Duration >= 0 && currentDuration_ > totalDuration_);
+			// been destroyed. When the caster is lost on the same step that Duration runs out,
+			// the effect counts as having run its full time.
+			bool casterLost = DependsOnCaster && Caster == null;
+			bool timeUp = Duration >= 0 && currentDuration_ > totalDuration_;
+			isCompleted_ = casterLost || timeUp;
+			endedByCasterLoss_ = casterLost && !timeUp;
         }
 
 		if(isCompleted_)
 		{
+			// Completion effects fire on the first completed step only, before any teardown, so
+			// they also fire when a DestroyVisualEffect keeps the object in place, and they do
+			// not fire again while particles fade out over later steps.
+			if(!completeEffectsFired_)
+			{
+				completeEffectsFired_ = true;
+				if(!endedByCasterLoss_ || FireCompleteEffectsOnCasterLoss)
+				{
+					ActivateEffects(OnCompleteEffects);
+				}
+			}
+
 			// When a DestroyVisualEffect is present, this script only disables itself and leaves
 			// the object in place.
 			var destroyVisualEffect = GetComponent<DestroyVisualEffect>();
@@ -115,11 +140,25 @@
 		}
 	}
 
+	void ActivateEffects(List<CombatEffect> effects)
+	{
+		foreach(var effect in effects)
+		{
+			// Both positions are this object's position, and the target is null, so each
+			// effect finds its own units around here.
+			effect.Activate(transform.position, transform.position, gameObject, Caster, null);
+		}
+	}
+
 	void OnDrawGizmos() 
 	{
 		foreach(var effect in OnIntervalEffects)
 		{
 			effect.OnDrawGizmos(transform.position);
 		}
+		foreach(var effect in OnCompleteEffects)
+		{
+			effect.OnDrawGizmos(transform.position);
+		}
 	}
 }
